A pack summary tile should always show only the effect it was last given. Today some of what it showed before can survive. A tile that held coins or diamonds has its progress bar off, and nothing turns the bar back on when a card follows. A tile given an effect of an unknown type keeps the previous picture, frame, amount and rarity, so it looks like a reward that is not there and sorts like one. Wanted: cards always get their progress bar, and an unknown effect still logs its error but leaves a blank tile with the default rarity.

SetData fills a tile through a switch on effect.Type, and each branch touches only the parts it cares about. That is fine for a tile that has never been filled, but the component keeps its state between calls. Whatever a branch does not set stays as the previous effect left it. The fault is the same in two branches: the outcome depends on the tile's history as well as on the effect passed in.

The first gap is in the card branch. The comment at the top says coins and diamonds are shown with the progress bar off. When a card arrives it sets the sprite and the frame and calls progressBar.SetCard(card), but it never asks for the bar to be on. Unless SetCard happens to switch the bar on by itself, which still has to be checked, a card that follows a currency has no visible progress. A tile whose bar was never turned off does not reveal this.

The second gap is in the default branch, and its own comment admits it: an unknown type only logs, and Rarity keeps its previous value. The same goes for the pictures, the amount and the bar. PackSummaryPresenter casts Rarity to an int when it sorts, so a leftover value also decides where the tile lands. I know that presenter calls SetData on its tiles; whether it refills existing ones or always creates new ones is something to confirm, but the method should not depend on the answer.

Take a tile that receives diamonds and then a card. Under the present lines the second call gives the right head sprite, frame, amount and Rarity, while the bar is still off from the first. Under the new lines the card branch calls SetProgressBar(true) and then SetCard(card), so the bar is on and follows that card. Now take a tile that shows a card with an amount of 5 and then receives an unknown type. Today it logs, still shows that card with its 5, and still reports that card's rarity. Afterwards it logs the same message, shows no picture, frame, amount or bar, and Rarity is the enum default, whose numeric value is 0.

I turn the bar on before handing it the card, not after. If SetCard has its own reasons to adjust the bar for a particular card, it then has the last word, as it does today. Switching the bar on afterwards could override such a decision.

For the blank tile I disable the frame, the front image and the amount text instead of emptying them. An Image in Unity with a null sprite still draws a plain rectangle, so clearing the sprites would swap a wrong picture for a white box. The amount goes through TextLocalizer, which may refresh its text later, and a disabled text component stays hidden even then. Since disabling is itself state that would carry over, SetData enables all three at the start of every call, so a blank tile recovers as soon as it gets a known effect.

Deactivating the whole game object in the default branch would be shorter, but it changes more than the look. An existing test compares the number of summary components found in the children with the number of effects in the pack, and that search skips inactive objects by default. Keeping the object active and hiding only its content leaves one tile per effect. Throwing from the default branch is no better, because one odd effect could then stop the rest of the summary from being filled.

One difference is noticeable even on a fresh tile: with an unknown type it used to keep whatever the prefab contains, and now it is blank. That fits the intent, since placeholder art is no more truthful than leftovers. Its Rarity does not change in that case, because the enum default is what a fresh tile reports already. The error text and its argument stay as they are. The comments about Rarity and about the unknown type have to change with the behaviour, since the old wording describes the leftover value as expected.

Tests should reuse a single tile, because a new one per case would hide the fault. I would pin down a currency followed by a card with the bar on, a card followed by an unknown type with the three graphics disabled and Rarity at its default, and an unknown type followed by a card with everything visible again. The prefab should also be checked for a frame, image or text that is deliberately disabled, since SetData now enables them; I expect there is none.

@@ -2,7 +2,9 @@
  * Fills one summary tile for a pack effect. A card shows its head sprite, rarity frame, progress
  * bar and amount, while coins and diamonds show their icon in a Common frame with the progress bar
  * off. SetData also records the rarity in Rarity, which PackSummaryPresenter reads to order the
- * tiles.
+ * tiles. Every call describes the whole tile, so nothing carries over from an effect the tile
+ * showed before: a card turns the progress bar back on, and an effect of an unknown type leaves
+ * the tile blank.
  */
 using MELROREN.CardPacks;
 using MELROREN.Controller;
@@ -31,8 +33,15 @@
         [SerializeField]
         private TextMeshProUGUI amountText;
 
+        /// <summary>
+        /// Shows the given effect. The tile may have shown any other effect before, and the result
+        /// does not depend on it.
+        /// </summary>
         public void SetData(ICardPackEffect effect)
         {
+            // An earlier effect of an unknown type may have hidden the content.
+            SetContentVisible(true);
+
             switch (effect.Type)
             {
                 case EffectTypes.Card:
@@ -41,6 +50,9 @@
                     frontImage.sprite = RootController.Instance.CardSpriteLoadingController.GetCardHeadSprite(card.Properties.SpriteIdentifier);
                     frontFrame.sprite = cardRarityImages.GetFrameImage2D(card.Rarity);
 
+                    // A currency shown earlier on this tile turned the bar off. The bar is turned on
+                    // before it gets the card, so that SetCard has the last word on how it looks.
+                    progressBar.SetProgressBar(true);
                     progressBar.SetCard(card);
                     // The amount text is the localized 'plus' pattern formatted with the localized
                     // integer Amount, and every branch uses the same pattern.
@@ -67,15 +79,33 @@
                     Rarity = CardProperties.CardRarity.Common;
                     break;
                 default:
-                    // An unknown type only logs. Rarity keeps its previous value, which is the
-                    // enum default on a fresh tile.
+                    // An unknown type has nothing to show. It is logged, the tile is left blank and
+                    // Rarity goes back to the enum default, so that the tile neither looks nor sorts
+                    // like the effect it showed before.
                     Debug.LogErrorFormat("ArgumentOutOfRange: {0}", effect);
+                    SetContentVisible(false);
+                    progressBar.SetCard(null);
+                    progressBar.SetProgressBar(false);
+                    Rarity = default(CardProperties.CardRarity);
                     break;
             }
         }
 
         /// <summary>
-        /// Set only by SetData and read by PackSummaryPresenter when it sorts the tiles.
+        /// Shows or hides the frame, the image and the amount. The components are disabled instead
+        /// of emptied, because an Image without a sprite still draws a plain rectangle. The game
+        /// object stays active, so the tile still counts as one of the summary's tiles.
+        /// </summary>
+        private void SetContentVisible(bool visible)
+        {
+            frontFrame.enabled = visible;
+            frontImage.enabled = visible;
+            amountText.enabled = visible;
+        }
+
+        /// <summary>
+        /// Set only by SetData and read by PackSummaryPresenter when it sorts the tiles. It always
+        /// belongs to the last effect, and is the enum default if that effect's type is unknown.
         /// </summary>
         public CardProperties.CardRarity Rarity { get; private set; }
     }
